The registration form reports only one problem per tap on Aceptar, in a popup that disappears without marking the field at fault. Someone with an empty name, a malformed email and mismatched passwords has to dismiss three popups in turn. We want every invalid field to show its own message directly beneath it after a single tap, with the form brought to the first one and each message gone once the user corrects that field. The reply that an email is already registered should appear under the email too. Keep the existing wording.

The accept handler validates with one long if/else chain. Each branch calls ShowErrorPopup and returns, so the first failing check hides all the others. The order is name, surname, phone, email, either password empty, passwords different, and finally the email format through Base.IsValidEmail. None of the branches touches the entry it complains about, so once the popup is closed nothing on the form says where the problem is.

A concrete case shows the cost. Take an empty name, the email "ana", and the passwords "abc1" and "abc2", with surname and phone filled in. The first tap shows "El campo 'nombre' es obligatorio." and returns. With the name filled in, the second tap gets as far as "Las contraseñas no coinciden". Once the passwords match, a third tap reaches the format check, which presumably rejects "ana", and shows "El Email introducido no es válido." That is three taps and three popups for problems that were all present at the start.

With the new validation the same input gives all three messages on the first tap. The name message sits under the name entry, the format message under the email, and the mismatch message under the second password. The form scrolls to the name, the topmost invalid entry, and no request is started because the handler returns before the busy flag is set.

The cause is the shape of the chain: it answers which check fails first, when the user needs to know which fields are wrong. Joining all the messages into one long popup would cut the taps, but the user would still have to remember the list after closing it. Turning the entries red would mark the place and lose the explanation. A message under each entry gives both, so I go with a label per entry.

I keep the labels in a dictionary keyed by the entry. Six more named members would also work, but every operation would then need to know which label belongs to which entry. With the dictionary, setting a message, hiding it and finding the first visible one each take only the entry. The labels are created in one place, after the last spacer joins m_layout, and each is inserted at the position right after its entry. The spacers stay where they are, so the message lands between the field and its gap.

The labels start with IsVisible set to false, and a stack layout reserves no room for an invisible child. The form therefore looks as it does today until something is wrong. When a message shows, the fields below move down by the height of that text. I accept that movement, because reserving a permanent line under six fields would stretch a form that already has to scroll.

The checks themselves keep their meaning. Required fields still use string.IsNullOrEmpty, so a name made only of spaces still passes, and I leave that alone because tightening it is a separate decision. The format check runs only when the email has text, so an empty email still gets the required message and not the format one. The wording of every message is carried over as it stands.

Passwords need a little more thought. Today one condition covers either of them being empty, with "El campo contraseña es obligatorio." as the text. With messages per field, that text goes under whichever password is empty, or under both. The mismatch message belongs to the pair, and I put it under the second entry because that is the one retyped. It applies only when both have text; otherwise an empty second password would be told that it does not match when the real fault is that it is missing.

A message should disappear once the user acts on it, so each entry hides its own label in TextChanged. The mismatch can also be fixed from the first password, so editing that one hides the message under the second as well, provided the second has text. The condition matters: with both passwords empty, typing in the first must not remove the second's required message, since that field is still empty. Hiding on the first keystroke does not claim the value is now right; the next tap on Aceptar checks everything again.

Bringing the form to the first invalid field matters because the entries live inside m_scroll and a message near the top may be out of view when the user taps Aceptar. I walk m_layout.Children and stop at the first entry whose label is visible, which gives the order on screen, where the chain asks about the phone before the email. I scroll that entry to the start of the viewport so that its message, just below it, is in view too. I do not move focus, because that would open the keyboard over the messages further down.

The scroll is queued on the main thread rather than started at once. Showing and hiding labels changes the height of the content, and the layout for that probably runs in a queued pass. Scrolling immediately could aim at the old position of the entry. Posting the scroll after the labels have changed should put it behind that pass; this is worth confirming on a device on both platforms.

The reply for an already registered email is a field error in the same sense, so in QueryFinished it moves from a popup to the label under the email, followed by a scroll to that entry. The code already hides the loading image from this method, so changing a label there asks for nothing new in terms of threading. The text "Ya existe un usuario con ese email." is unchanged. The reply for invalid user data keeps its popup, since its text does not point clearly at one entry. The description at the top of the file says failures show an error popup, so it has to say where field errors now go.

Elsewhere the effect should be small. The login page reaches this page by name, and the Android callbacks manager constructs it with the previous page; both keep working because the constructor signature is the same. I rely on CustomEntry deriving from Entry, since the phone entry goes into the same dictionary as the rest. That is very likely, given that it takes the same text, keyboard and return-type properties, and the compiler will settle it at once.

A test should pin the combined case first: empty name, malformed email and different passwords give exactly three visible labels with the current texts, and no request is started. Next come the password pairs: both empty gives two required messages, only the second empty gives one under the second, and "abc1" with "abc2" gives only the mismatch. Then typing in the first password hides a mismatch but leaves a required message under an empty second one. Finally, an already registered reply shows its text under the email, and editing the email hides it.

@@ -3,11 +3,13 @@
  * accept button is tapped, and sends the values as a JSON "register_user" request through
  * DataManager with the page itself as the callback. QueryFinished takes the reply, clears the busy
  * flag that both button handlers check, and either stores the user data and switches to the
- * account confirmation page or shows an error popup. A spinning loading image is driven by a
+ * account confirmation page or shows an error. Errors that concern one field appear in a label
+ * under its entry, the rest in a popup. A spinning loading image is driven by a
  * background task that OnAppearing restarts and OnDisappearing stops through a shared cancel flag.
  * Entry widths are recomputed when the page appears and on every size allocation.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Xamarin.Forms;
@@ -25,6 +27,10 @@
         protected Entry m_password2Entry;
         protected Entry m_emailEntry;
         protected CustomEntry m_phoneEntry;
+        /// <summary>
+        /// Label under each entry, visible only while that field has an error to show.
+        /// </summary>
+        protected readonly Dictionary<Entry, Label> m_errorLabels = new Dictionary<Entry, Label>();
 
         protected FramedButton m_acceptButton;
         /// <summary>
@@ -209,6 +215,21 @@
             // lower part of the page.
             AbsoluteLayout sixthSpace = new AbsoluteLayout() { WidthRequest = PageFactory.GetInstance.GetDeviceWidth(false) * 1, HeightRequest = fSpace * 5 };
             m_layout.Children.Add(sixthSpace);
+
+            // Errores de cada campo
+            foreach (Entry entry in new Entry[] { m_nameEntry, m_surnameEntry, m_emailEntry, m_phoneEntry, m_password1Entry, m_password2Entry })
+            {
+                AddErrorLabel(entry);
+            }
+            // A mismatch is shown under the second password but can be fixed in the first one. An
+            // empty second password keeps its required-field message.
+            m_password1Entry.TextChanged += (sender, e) =>
+            {
+                if (!string.IsNullOrEmpty(m_password2Entry.Text))
+                {
+                    SetFieldError(m_password2Entry, null);
+                }
+            };
 
             // Boton aceptar
             m_acceptButton = new FramedButton("Aceptar", AppManager.GetInstance.GetAppConfig().buttonColor, AcceptButton_Clicked, Base.TextGroup.Buttons);
@@ -294,46 +315,75 @@
             return quoted.Substring(1, quoted.Length - 2);
         }
 
+        /// <summary>
+        /// Inserts a hidden error label right after the entry; editing the entry hides it again.
+        /// </summary>
+        void AddErrorLabel(Entry entry)
+        {
+            var label = new Label { TextColor = Color.Red, FontSize = 12, IsVisible = false };
+            m_errorLabels.Add(entry, label);
+            m_layout.Children.Insert(m_layout.Children.IndexOf(entry) + 1, label);
+            entry.TextChanged += (sender, e) => SetFieldError(entry, null);
+        }
+
+        // A null message hides the label.
+        void SetFieldError(Entry entry, string message)
+        {
+            m_errorLabels[entry].Text = message;
+            m_errorLabels[entry].IsVisible = message != null;
+        }
+
+        void CheckRequired(Entry entry, string message)
+        {
+            SetFieldError(entry, string.IsNullOrEmpty(entry.Text) ? message : null);
+        }
+
+        void ScrollToField(Entry entry)
+        {
+            // Queued so that the layout can first take in the labels that were shown or hidden.
+            Device.BeginInvokeOnMainThread(async () => await m_scroll.ScrollToAsync(entry, ScrollToPosition.Start, true));
+        }
+
+        /// <summary>
+        /// Checks every field, shows each error under its entry and scrolls to the topmost one.
+        /// Returns true when there is no error.
+        /// </summary>
+        bool ValidateFields()
+        {
+            CheckRequired(m_nameEntry, "El campo 'nombre' es obligatorio.");
+            CheckRequired(m_surnameEntry, "El campo 'apellidos' es obligatorio.");
+            CheckRequired(m_emailEntry, "El campo 'email' es obligatorio.");
+            CheckRequired(m_phoneEntry, "El campo 'teléfono' es obligatorio.");
+            CheckRequired(m_password1Entry, "El campo contraseña es obligatorio.");
+            CheckRequired(m_password2Entry, "El campo contraseña es obligatorio.");
+
+            // These two only apply to filled fields, so they never replace a required-field message.
+            if (!string.IsNullOrEmpty(m_emailEntry.Text) && !Base.IsValidEmail(m_emailEntry.Text))
+            {
+                SetFieldError(m_emailEntry, "El Email introducido no es válido.");
+            }
+            if (!string.IsNullOrEmpty(m_password1Entry.Text) && !string.IsNullOrEmpty(m_password2Entry.Text) && m_password1Entry.Text != m_password2Entry.Text)
+            {
+                SetFieldError(m_password2Entry, "Las contraseñas no coinciden");
+            }
+
+            foreach (View child in m_layout.Children)
+            {
+                if (child is Entry entry && m_errorLabels[entry].IsVisible)
+                {
+                    ScrollToField(entry);
+                    return false;
+                }
+            }
+            return true;
+        }
+
         void AcceptButton_Clicked(object sender, EventArgs e)
         {
-            // The first check that fails shows its popup and returns, so only one error is shown
-            // per tap. The email format is tested last, after the empty-field checks, so an empty
-            // email gets the required-field message and not the invalid-format one.
             if (!m_bRequestInProcess)
             {
-                if (string.IsNullOrEmpty(m_nameEntry.Text))
-                {
-                    ShowErrorPopup("Error", "El campo 'nombre' es obligatorio.");
-                    return;
-                }
-                else if (string.IsNullOrEmpty(m_surnameEntry.Text))
-                {
-                    ShowErrorPopup("Error", "El campo 'apellidos' es obligatorio.");
-                    return;
-                }
-                else if (string.IsNullOrEmpty(m_phoneEntry.Text))
-                {
-                    ShowErrorPopup("Error", "El campo 'teléfono' es obligatorio.");
-                    return;
-                }
-                else if (string.IsNullOrEmpty(m_emailEntry.Text))
-                {
-                    ShowErrorPopup("Error", "El campo 'email' es obligatorio.");
-                    return;
-                }
-                else if (string.IsNullOrEmpty(m_password1Entry.Text) || string.IsNullOrEmpty(m_password2Entry.Text))
-                {
-                    ShowErrorPopup("Error", "El campo contraseña es obligatorio.");
-                    return;
-                }
-                else if (m_password1Entry.Text != m_password2Entry.Text)
-                {
-                    ShowErrorPopup("Error", "Las contraseñas no coinciden");
-                    return;
-                }
-                else if (!Base.IsValidEmail(m_emailEntry.Text))
-                {
-                    ShowErrorPopup("Error", "El Email introducido no es válido.");
+                if (!ValidateFields())
+                {
                     return;
                 }
 
@@ -419,7 +469,8 @@
                 }
                 else if (value == (int)ErrorCode.ALREADY_REGISTERED_USER)
                 {
-                    ShowErrorPopup("Error", "Ya existe un usuario con ese email.");
+                    SetFieldError(m_emailEntry, "Ya existe un usuario con ese email.");
+                    ScrollToField(m_emailEntry);
                 }
                 else if (value == (int)ErrorCode.INVALID_USER_DATA)
                 {
